When a user picks an object for a side of an SRDO entry that is still unset, the selection dialog only considers the last entry of the SRDO as its starting point. If that entry has nothing on the same side, objects mapped further up are ignored, and the dialog opens at the opposite side's object or with no starting point. Let it start at the most recent object already mapped on that side anywhere in the SRDO, so mapping several objects in a row does not mean searching the dictionary afresh. Existing fallbacks should remain.

When a side has no object yet, SelectNewMappingObject looks for something to seed the dialog with. It takes the entry at MappingList.Count - 1, reads PlainObject or InverseObject from it depending on the side being edited, and stops there. If that one slot is null, the next step is the other side of the entry being edited, and if that is null too, the dialog gets no starting object at all. Everything above the last entry is never consulted.

That is a real gap, because an unset slot at the end of the list is an ordinary state. The mapping form sets label.SRDOMapping.PlainObject or InverseObject back to null when a side is cleared, and a freshly added entry probably sits in the list with both sides empty while the user fills it. In that second case the last entry is the very one being edited, so asking it for the missing side can only give null. The existing comment says that the properties of a previously set object should be taken and that the index should stay higher; looking at a single slot delivers that only when the slot happens to be filled.

Take an SRDO with two entries: the first has plain 0x2001 and inverse 0x2101, the second is new and empty on both sides. Choosing the plain object of the second entry reads null from the last entry, then null from its own inverse side, so the dialog has no starting object. If the search walks backwards instead, it skips the empty second entry, finds 0x2001 on the first, and the dialog starts there.

The other side shows the same thing with a less obvious symptom. Suppose the second entry now has plain 0x2002 and the user picks its inverse. Today the last entry's inverse is null, so the seed becomes 0x2002, which belongs to the plain side. With the backward search it becomes 0x2101, the inverse object mapped before. That is a visible change in where the dialog starts, and it is the intended one: the code already prefers the same side over the opposite side, and I only let that preference reach past an empty slot.

I walk from the end of the list towards the start and stop at the first object found. If the last entry does have an object on the relevant side, the loop ends on its first step with exactly the seed used today. I considered starting from the position of the edited entry and looking only at entries before it, but that would change the seed for entries in the middle of the list even where today's choice works, and it would depend on whether the edited entry is itself in the list. Going from the end needs neither, since the edited entry's own empty side is passed over like any other.

An empty list needs no separate count check, because the loop index then begins at -1 and the body never runs. A missing Parent is still tested for before the list is touched. If no entry has an object on the side, mapping is still null after the loop and the existing fallback to the other side of the same entry takes over, so null remains possible as the last outcome.

The choice between plain and inverse is already made in the label node's Mapping property, for its own entry only. The search needs the same choice for any entry, so I put it in one method on the label node that takes the entry, and let Mapping use it. Mapping keeps its results: null without an SRDOMapping, otherwise the slot selected by IsPlainObject. The seeding code then no longer has to branch on the side for the list lookup.

A test should pin down the seed for four lists: last entry filled, last entry empty with an earlier one filled, all entries empty on that side with the opposite side of the edited entry set, and an empty list. Each is worth checking for both plain and inverse. Since the seed goes straight to a modal dialog, this probably has to be checked by hand or through a substitute for the dialog.

@@ -28,15 +28,7 @@
             // on every call. The result is null when the side is unset.
             get
             {
-                PDOMapping pdoMapping = null;
-                if (_srdomapping != null)
-                {
-                    if (IsPlainObject)
-                        pdoMapping = _srdomapping.PlainObject;
-                    else
-                        pdoMapping = _srdomapping.InverseObject;
-                }
-                return pdoMapping;
+                return GetMappingOfSide(_srdomapping);
             }
         }
 
@@ -46,6 +38,19 @@
             _model = model;
             _bPlainObject = bPlainObject;
             _child = new SRDOMappingNode(this);
+        }
+
+        /// <summary>
+        /// Returns the object that the given entry holds on the side of this label. The result is
+        /// null when that side is unset or there is no entry.
+        /// </summary>
+        public PDOMapping GetMappingOfSide(SRDOMapping item)
+        {
+            if (item == null)
+                return null;
+            if (IsPlainObject)
+                return item.PlainObject;
+            return item.InverseObject;
         }
 
         #region ITreeTableNode Member
@@ -243,7 +248,8 @@
         /// <summary>
         /// Opens the object selection dialog. On OK with at most one selection, it replaces this
         /// side's slot with a new PDOMapping filled from the dialog and returns true; otherwise it
-        /// returns false.
+        /// returns false. For an unset side, the dialog starts at the last object that is already
+        /// mapped on the same side of the SRDO, so that several objects can be mapped in a row.
         /// </summary>
         public bool SelectNewMappingObject()
         {
@@ -252,22 +258,20 @@
             using (RemoteDeviceSDOSelect SDOSelect = new RemoteDeviceSDOSelect())
             {
                 PDOMapping mapping = _LabelNode.Mapping;
-                // With no object on this side, the dialog is seeded from the same side of the last
-                // entry in the SRDO's mapping list. Failing that, it uses the other side of this
-                // entry, and it may stay null.
+                // With no object on this side, the dialog is seeded from the last entry in the
+                // SRDO's mapping list that has an object on the same side. Entries with that side
+                // unset, including this one, are skipped. Failing that, it uses the other side of
+                // this entry, and it may stay null.
                 if (mapping == null)
                 {
                     // search for mapping of complementary object
                     // if one is previously set, take this objects properties
                     // the index should always stay higher, no filter by data type here
 
-                    if (_LabelNode.SRDOMapping.Parent != null && _LabelNode.SRDOMapping.Parent.MappingList.Count > 0)
+                    if (_LabelNode.SRDOMapping.Parent != null)
                     {
-                        SRDOMapping m = _LabelNode.SRDOMapping.Parent.MappingList[_LabelNode.SRDOMapping.Parent.MappingList.Count - 1];
-                        if (_LabelNode.IsPlainObject)
-                            mapping = m.PlainObject;
-                        else
-                            mapping = m.InverseObject;
+                        for (int i = _LabelNode.SRDOMapping.Parent.MappingList.Count - 1; i >= 0 && mapping == null; i--)
+                            mapping = _LabelNode.GetMappingOfSide(_LabelNode.SRDOMapping.Parent.MappingList[i]);
                     }
 
                     if(mapping == null)
